Customer details shown from the shared cache go stale. Once a customer's code has been looked up, `get_cust` keeps returning the values from that first lookup. A new on-account balance, a corrected address or a recent AR payment stays hidden until the whole cache is emptied.

Each lookup should return details that match the `Customer` passed in. Everyone asking for the same code must still share one object, so copies already held will show the new values too. The country and the minimum payment figures do not come from the customer record, so whatever has been set there must survive a repeat lookup.

`get_cust` takes a `Customer`, reads its `CustomerCode` and looks in the static `custData` dictionary. When the code is present, it returns the stored `cCustInfo` and ignores everything else about the record it was given. Only the other branch reads the customer's fields, through the constructor. So the caller may hold a perfectly current `Customer`, hand it over, and get back whatever was true the first time anyone asked.

The header comment states this openly, so it is a design choice and not a slip. It is a poor fit for the data, though. A name rarely changes, but `OnAccountBalance` and `LastARPayment` move in the ordinary course of business, and those are the figures someone is most likely to act on. The one relief I know of elsewhere in the program is that the progress box calls `cCustInfo.custData.Clear()`, which throws away every customer at once and does nothing for a single changed record in between.

Take a customer with code 1042 and a balance of 50. The first call builds a copy with `OnAccountBalance` 50. The record then goes to 80 and `get_cust` is called again with it. Today the dictionary hit returns the same instance, still reading 50. With the new lines the hit first copies the record's fields across, so the same instance comes back reading 80. If the record's balance has become null instead, the copy reads 0, because the same `GetValueOrDefault()` conversion serves both the first copy and the later ones.

The simplest-looking fix would be to build a fresh `cCustInfo` on every call, or to replace the dictionary entry. I don't want that, for two reasons. Callers share one instance per code, and replacing it would leave earlier holders with an orphan that never updates again. It would also reset `MinPayment` and `MinPaymentPerc`, which the constructor sets to 0 without consulting the customer. They have public setters, so probably some other code fills them in after the lookup, and a repeat lookup must not quietly wipe that work.

That points to updating in place. I split the constructor's work by where the values come from. Everything read from the `Customer` moves into a private `copy_cust` method. The constructor keeps the three values that have no source in the record, `Country`, `MinPayment` and `MinPaymentPerc`, and then calls `copy_cust`. The cached branch of `get_cust` calls the same method. With a single list of copied fields, the first lookup and the later ones cannot drift apart when a field is added. For 1042, a `MinPayment` of 25 set after the first call is still 25 after the second, while the balance moves to 80.

I also considered leaving `get_cust` alone and offering a separate way to ask for fresh values. That would keep the stale answer as the default, and every existing call would have to be found and switched before anyone benefited. The caller already supplies the record, so using it is the least surprising behaviour, and the signature stays exactly as it is.

There are consequences worth being plain about. An object obtained earlier now changes when somebody else looks up the same customer, so it is no longer a frozen snapshot. Any code that writes its own value into a copied property, such as `OnAccountBalance`, will lose it on the next lookup; I should check for such writes before merging. And the last record passed wins: if a form holds an old `Customer` object and looks it up after a newer one, the older values come back into the shared copy. I have no version or timestamp here to compare, so I accept that and say so in the comment on `get_cust`.

Clearing the cache keeps its meaning. `custData` remains a public static dictionary of the same type, so the existing `Clear()` call compiles and works as before. The next lookup after it takes the building branch and starts again with an empty country and zero minimums. A copy held from before the clear is then detached and no longer follows lookups. The comments need to follow as well, since the header's claim that later edits are not reflected becomes false.

A test should look up a customer, change the balance, an address line and the last AR payment, then look it up again and check three things: the reference is the same, the new values are there, and `Country`, `MinPayment` and `MinPaymentPerc` set in between are untouched. A second case should set a balance to null and expect 0, and a third should clear `custData` and expect a different instance with zero minimums.

@@ -2,7 +2,10 @@
  * Keeps a flattened, display-ready copy of a Customer record, plus a static cache of these copies
  * keyed by CustomerCode that every caller shares. get_cust is the entry point. The first time a
  * code is seen, it builds a cCustInfo from the Customer. On every later call for that code it
- * hands back the same instance, so later edits to the Customer are not reflected in the copy.
+ * copies the Customer's current values into the same instance and hands that back, so everyone
+ * holding the copy sees them. Edits to a Customer show up at the next get_cust for its code, not
+ * before. Values that do not come from the Customer (Country, MinPayment, MinPaymentPerc) are
+ * left as they are on those later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         /// balance and limit above become 0.
         /// </summary>
         public DateTime? LastARPayment;
+        /// <summary>
+        /// Not part of the Customer record, and neither is MinPaymentPerc. Both start at 0 and
+        /// keep whatever is set here when get_cust updates the copy.
+        /// </summary>
         public decimal MinPayment { get; set; }
         public decimal MinPaymentPerc { get; set; }
 
@@ -42,11 +49,24 @@
 
         public cCustInfo(Customer item)
         {
+            // These have no source in the Customer, so they are set once and not by copy_cust.
+            Country = "";
+            MinPayment = 0;
+            MinPaymentPerc = 0;
+
+            copy_cust(item);
+        }
+
+        /// <summary>
+        /// Copies every value that comes from the Customer. Used for the first copy and for each
+        /// later update, so a new Customer field only has to be added here.
+        /// </summary>
+        private void copy_cust(Customer item)
+        {
             Address1 = item.Address1;
             Address2 = item.Address2;
             City = item.City;
             Company = item.Company;
-            Country = "";
             CustomerId = item.CustomerId;
             FirstName = item.FirstName;
             LastName = item.LastName;
@@ -56,21 +76,27 @@
             OnAccountBalance = item.OnAccountBalance.GetValueOrDefault();
             OnAccountLimit = item.OnAccountLimit.GetValueOrDefault();
             LastARPayment = item.LastARPayment;
-            MinPayment = 0;
-            MinPaymentPerc = 0;
         }
 
         /// <summary>
-        /// Shared by all callers and keyed by CustomerCode, not CustomerId.
+        /// Shared by all callers and keyed by CustomerCode, not CustomerId. An entry holds the
+        /// values of the Customer last passed to get_cust for that code.
         /// </summary>
         public static Dictionary<long, cCustInfo> custData = new Dictionary<long, cCustInfo>();
 
+        /// <summary>
+        /// Returns the shared copy for the customer's code, brought up to date with the given
+        /// Customer. The last Customer passed wins, even if it was loaded before an earlier one.
+        /// </summary>
         public static cCustInfo get_cust(Customer item)
         {
-            cCustInfo c = null;
+            cCustInfo c;
             long CustomerCode = item.CustomerCode;
-            if (custData.ContainsKey(CustomerCode))
-                c = custData[CustomerCode];
+            if (custData.TryGetValue(CustomerCode, out c))
+            {
+                // Update in place: other callers may already hold this instance.
+                c.copy_cust(item);
+            }
             else
             {
                 c = new cCustInfo(item);
